The serial device for scanner input is fixed to one port, and the `args` passed to the program are ignored. Users want to name the serial device on the command line, or leave the serial port out and read only the keyboard. The default stays as today.

Right now `Main` receives `args` but never reads them. The scanner source is always a `StreamReader` opened on the literal "/dev/ttyS0". If that is the wrong device on a given unit, the only outcome is the "Could not open serial port." message, and the program then runs from stdin alone. If the wrong port opens but sends nothing, its reader thread just sits there. There is no way to point the program at another device without rebuilding it, and no way to say that no serial scanner is attached.

The smallest fix that uses what the program already has is to let the first argument name the serial device. With no arguments the path stays "/dev/ttyS0", so existing runs act exactly as now. The test harness probably starts the sample with only the assembly path, so it sees no user argument and keeps the default. I also accept the word "none", compared without regard to case like the existing "q" check, to skip the serial reader entirely. I considered a separate flag parser, but that is too much machinery for one optional value. An empty path could also be treated as "skip", but that is easy to pass by accident and would only throw inside the `StreamReader` constructor. The existing catch would handle that anyway, so an explicit word is clearer.

Edge cases: a path that fails to open still goes through the same catch and prints the same message, so error behaviour does not change. With "none", the readers list holds only stdin. If stdin also fails, `open` is 0 and the queue completes at once, which is the same path as both sources failing today. The comment above the readers list claims sources are only left out on failure, so it needs to mention the skip too. A test should check that running with no arguments still reads from the default device, and that "none" starts with stdin as the only source.

Examples: with no arguments, the serial path is "/dev/ttyS0", both before and after. With the argument "/dev/ttyUSB0", the program today still opens "/dev/ttyS0". Afterwards it opens "/dev/ttyUSB0". With "NONE", no serial open is attempted and no serial error message is printed.

@@ -23,6 +23,12 @@
 {
     public static int Main(string[] args)
     {
+        // The serial device may be given as the first argument; without one the first serial
+        // port is used. Passing "none" (any case) reads from the keyboard only.
+        string serialPath = "/dev/ttyS0";
+        if (args.Length > 0)
+            serialPath = args[0];
+
         // 1. Configure printer
         ObroMex.Configuration cfg = new ObroMex.Configuration();
         // These media values are set before the test feed so that the feed runs with this label
@@ -39,17 +45,20 @@
 
         ObroMex.Drawing drawing = new ObroMex.Drawing();
 
-        // Either source may fail to open and is then left out. If both fail, the list is empty and
-        // the program ends at once.
+        // Either source may fail to open and is then left out; the serial source is also left out
+        // when "none" was given. If no source is left, the list is empty and the program ends at once.
         LinkedList<StreamReader> readers = new LinkedList<StreamReader>();
-        try
-        {
-            StreamReader s = new StreamReader("/dev/ttyS0");
-            readers.AddLast(s);
-        }
-        catch (System.Exception)
-        {
-            Console.WriteLine("Could not open serial port.");
+        if (String.Compare(serialPath, "none", true) != 0)
+        {
+            try
+            {
+                StreamReader s = new StreamReader(serialPath);
+                readers.AddLast(s);
+            }
+            catch (System.Exception)
+            {
+                Console.WriteLine("Could not open serial port.");
+            }
         }
 
         try
